A screen only reacts to a data reload while it is in the foreground. If the data is reloaded while the screen is paused, for instance behind a dialog or another screen, it misses the notification and still shows the old data when the user returns, until another reload happens.

A paused screen should catch up when it resumes: it should refresh through the same reload handling it uses today, once, however many reloads it missed. It should not refresh while paused, and a resume with no missed reload should behave as it does now. A destroyed screen should stop listening.

OnResume registers OnDataReloaded for DataReloaded with the NotificationCenter, and OnPause removes it before calling base.OnPause. Between those two points a fragment reacts to a reload by calling ViewModel.NotifyDataChanged. Outside them nothing is registered, so a notification posted at that time is simply not delivered to it. Nothing in OnResume asks whether one went by, and that is the whole cause of the stale screen.

Take a fragment that is resumed, then paused, and suppose DataReloaded is posted twice before it resumes. With the present lines OnDataReloaded runs zero times: both posts find no observer, and the resume only tracks analytics, raises FragmentLoaded and registers for future posts. With the new lines the first post sets _reloadMissed to true, the second sets it to true again, and the resume calls OnDataReloaded exactly once. If no post happens during the pause, _reloadMissed stays false and the resume makes no extra call.

The obvious shortcut is to leave OnDataReloaded registered for the fragment's whole life. I don't want that, because the method is virtual precisely so that subclasses can refresh their own views, and a paused fragment may have no view at all. Running those overrides in the background could touch views that are gone, and would do the work several times for a screen nobody is looking at. Refreshing unconditionally on every resume is the other easy answer, but it would make every return to a screen cost a refresh even when the data is unchanged.

So I keep the foreground observer as it is and register a different, very small one for the paused period. OnReloadWhilePaused does nothing but set a boolean. It reads no view, no view model and not even the log tag, which comes from the Java class, so it is harmless whatever state the fragment is in when the notification arrives. The real work waits for the resume and goes through OnDataReloaded, which means subclass overrides take part without any change of their own.

The order of the calls matters a little. On pause I remove the foreground handler first and then add the paused one; on resume I remove the paused one and then add the foreground one. The fragment therefore never has both registered, and one post is not both remembered and handled immediately. The check of _reloadMissed comes last in OnResume, once the foreground observer is back in place and the FragmentLoaded handlers have run. I clear the flag before calling OnDataReloaded, so a handler that throws does not leave the same reload queued for the next resume.

The paused observer needs an end of its own. The current code drops its registration in OnPause, so a fragment that is never resumed again leaves nothing behind. With a registration that lives through the pause, the NotificationCenter would probably keep a reference to a destroyed fragment, so I override OnDestroy to remove it. A fragment can also be destroyed without ever having been resumed and paused, and I don't know how RemoveObserver treats a handler that was never added. The _watchingWhilePaused flag settles that: removal only happens when there is something to remove, and the first resume of a new fragment skips it as well.

There is one case where replaying could make things worse than today. OnDataReloaded dereferences ViewModel, and a fragment with no view model currently resumes without trouble as long as no reload arrives in the foreground. If I called the handler blindly, such a fragment could now fail during its resume. The replay therefore also requires ViewModel to be non-null, and otherwise leaves the flag set so that a later resume can pick it up.

Callers will notice one thing: OnDataReloaded can now run inside the base OnResume, not only in answer to a notification that arrives later. ChatView and EventQuestionsView both call base.OnResume from their own code, so anything they set up after that call is not ready yet when the replay happens. A subclass whose OnDataReloaded override relies on such setup still has to be checked. I note the new timing in the method's documentation so that whoever writes the next override knows about it. Signatures stay as they are, and a subclass that overrides OnPause or OnResume and calls the base method gets the catch-up without doing anything.

I considered posting the replay to the view's queue so that it would run after the subclass had finished resuming. That brings back the question of what happens if the fragment is paused again before the queued call runs, and it needs a view to post to. A direct call keeps the refresh within the resumed period, which is the guarantee the current registration gives.

A test should use a small subclass that counts OnDataReloaded calls. It should pin down zero calls while paused, one call on resume after two missed posts, none on the resume after that, and still one call per post in the foreground. A second case should pause, destroy and then post, and confirm that nothing reaches the fragment. A third should resume without a view model after a missed reload and expect no exception, then set a view model, pause and resume, and expect the single delayed call.

@@ -1,7 +1,8 @@
 /*
  * Base class for the app's MvvmCross fragments. OnCreateView is sealed and gets the layout from
  * each subclass's InflateView. OnResume and OnPause pair analytics tracking with adding and
- * removing a DataReloaded observer, and the PrepareToFadeOut overloads restyle the shared header
+ * removing a DataReloaded observer. A reload that arrives while the fragment is paused is
+ * remembered and handled on the next resume. The PrepareToFadeOut overloads restyle the shared header
  * before a transition. BaseView<TViewModel> narrows ViewModel to a concrete type, calls
  * OnViewModelSet after each assignment, and writes the view model's saved state into the bundle
  * when an IMvxSavedStateConverter is registered.
@@ -53,6 +54,17 @@
 
         private bool _wantTouchEvents = true;
 
+        /// <summary>
+        /// True while OnReloadWhilePaused is registered, which is from OnPause until the next
+        /// OnResume or OnDestroy.
+        /// </summary>
+        private bool _watchingWhilePaused;
+
+        /// <summary>
+        /// Set when at least one DataReloaded arrived during a pause and is not handled yet.
+        /// </summary>
+        private bool _reloadMissed;
+
 
         /// <summary>
         /// Created per fragment. It is told the fragment became active in OnResume and inactive in
@@ -210,10 +222,20 @@
             {
                 FragmentLoaded();
             }
+            StopWatchingWhilePaused();
+
             // Added on each resume and removed in OnPause, so only a resumed fragment reacts to
-            // DataReloaded.
+            // DataReloaded at once.
             Mvx.Resolve<NotificationCenter>().AddObserverForNotification(StandartNotificationsList.DataReloaded,
                                                                          OnDataReloaded);
+
+            // Any number of reloads missed during the pause gives one refresh. Without a view
+            // model the reload stays pending for a later resume.
+            if (_reloadMissed && ViewModel != null)
+            {
+                _reloadMissed = false;
+                OnDataReloaded();
+            }
         }
 		
 		public override void OnPause()
@@ -225,17 +247,52 @@
             Mvx.Resolve<NotificationCenter>().RemoveObserver(StandartNotificationsList.DataReloaded,
                                                              OnDataReloaded);
 
+            StartWatchingWhilePaused();
+
             base.OnPause();
 		}
 
+		public override void OnDestroy()
+		{
+            // A destroyed fragment has no next resume, so it must not stay registered.
+            StopWatchingWhilePaused();
+
+            base.OnDestroy();
+		}
+
         /// <summary>
         /// Passes the reload on to the view model. Subclasses can override it to refresh their own
-        /// views as well.
+        /// views as well. It also runs at the end of the base OnResume when a reload was missed
+        /// during the pause.
         /// </summary>
         protected virtual void OnDataReloaded()
         {
             Log.Info(LTAG, "DataReloaded");
             ViewModel.NotifyDataChanged();
+        }
+
+        /// <summary>
+        /// Only remembers the reload, because the view may not exist during a pause.
+        /// </summary>
+        private void OnReloadWhilePaused()
+        {
+            _reloadMissed = true;
+        }
+
+        private void StartWatchingWhilePaused()
+        {
+            if (_watchingWhilePaused) return;
+            _watchingWhilePaused = true;
+            Mvx.Resolve<NotificationCenter>().AddObserverForNotification(StandartNotificationsList.DataReloaded,
+                                                                         OnReloadWhilePaused);
+        }
+
+        private void StopWatchingWhilePaused()
+        {
+            if (!_watchingWhilePaused) return;
+            _watchingWhilePaused = false;
+            Mvx.Resolve<NotificationCenter>().RemoveObserver(StandartNotificationsList.DataReloaded,
+                                                             OnReloadWhilePaused);
         }
 	}
 
